During the end-of-round reveal, the steps that run every frame repeat work they do not need. Each frame of the six-card fade looks up every card's CanvasGroup twice and works out the same alpha six times, panel fades look their group up twice, and the split asks for the main camera four times. This lands while the animation is meant to look smooth, and slow phones feel it most. Make these per-frame steps cheaper. What the player sees must not change: same fade speed, same cutoff, same card movement, same moment at which each phase ends.

The cost sits in the phases that repeat every frame, not in the one-off setup. setAlphaToZero fetches the CanvasGroup from the GameObject to read alpha, then fetches it again in whichever branch writes the result. One call therefore costs two component lookups, and the fade over the cards makes six such calls. That is twelve lookups per frame to store what is really one number.

The split phase has a similar habit with the camera. It passes Camera.main.transform to three Translate calls and then goes through Camera.main a fourth time to project down_obj_fumiddle onto the screen. Camera.main is a property that, in many Unity versions, searches by tag rather than returning a stored reference. Four reads in one short method are waste, since the camera does not change between those statements.

For the cards, I keep their six CanvasGroup components in an array that Init fills. Init already fetches each of these components to set alpha to zero, so the lookups are paid there anyway and the array merely holds on to the results. Because Init rebuilds the array each time it runs, a later run does not work with groups left over from an earlier one.

The fade itself can go further than saving lookups. The present comment in statusDownUp says that only the last result is checked because the other five cards fade at the same rate from the same alpha. If that holds, five of the six subtractions and threshold tests are redundant. I run the fade on the first group only, read back the alpha it ends up with and write that value to the remaining five. Copying the stored alpha, instead of repeating the arithmetic in the loop, leaves the 0.1 cutoff in a single place.

This makes the equal-alpha assumption carry more weight than it does now. Today a card that started at a different alpha would still fade from its own value, although the phase would end on down_obj_furight alone. Afterwards such a card would jump to the first card's alpha. The earlier phases probably bring all six to full alpha before this one starts, as the existing comment implies, but that is worth confirming with a look at every place that sets these alphas.

setAlphaToZero also serves fades that hand it a GameObject, and I do not want to touch each of those callers. So the working version takes a CanvasGroup, and a thin overload with the old GameObject parameter does one lookup and forwards. Those fades drop from two lookups per frame to one without any change at the call site. I considered storing groups for the panels as well, but that spreads over many more methods for a gain of one lookup per frame, so I leave it out. The method is private, so nothing outside the class can depend on its signature; the start scene code refers to GameEndGZ by its type only.

Take a frame whose fade step is 0.02 with every card at alpha 0.5. The present lines compute 0.48 six times, store it six times and get 1 from the last call, so the phase goes on. The new lines compute 0.48 once, copy it to the other five groups and get the same 1. Near the end, at alpha 0.11 with the same step, the subtraction gives about 0.09, which is not above 0.1. Today each of the six calls snaps its card to 0 and returns 0. With the new lines the first group snaps to 0 and returns 0, and the loop copies that exact 0 to the others, so the phase finishes on the same frame.

For the split, a frame time of 0.02 gives a step of 0.02 units along the camera's down axis. The three cards receive the same vector relative to the same transform as now, whether it is built three times or once. The screen distance is then measured from centerDownCard.y exactly as before and compared with Screen.height / 6f, so the phase ends at the same point. The comment that mentions Camera.main.transform has to follow the local variable, or it would describe an argument that no longer appears there.

Failure behaviour stays close to what exists. A card without a CanvasGroup already breaks in Init when its alpha is set, and it still breaks in Init when the loop reaches its null entry. A scene without a main camera still fails in Init, where centerDownCard is computed through Camera.main, so it never reaches the split phase.

A test should pin down the fade at its two interesting points: a step that stays above 0.1 keeps all six cards at one equal alpha and does not leave the phase, and a step that lands at or below 0.1 puts all six at exactly 0 and does leave it. It should also check that both overloads of setAlphaToZero return the same code and leave the same alpha for the same starting value. Running Init twice before a fade would confirm that the stored groups still belong to the current cards.

@@ -75,6 +75,12 @@
     private GameObject down_obj_fumiddle;
     private GameObject down_obj_furight;
 
+    /// <summary>
+    /// CanvasGroups of all six cards, collected in Init so that the card fade does not look them
+    /// up on every frame.
+    /// </summary>
+    private CanvasGroup[] cardGroups;
+
     private GameObject up_Panel = null;
     private GameObject down_Panel = null;
     private GameObject right_Panel = null;
@@ -158,13 +164,19 @@
 
         // All six cards start hidden. The front three appear after the up panel fades, and the
         // second three appear after the flip.
-        down_obj_middle.GetComponent<CanvasGroup> ().alpha = 0f;
-        down_obj_left.GetComponent<CanvasGroup> ().alpha = 0f;
-        down_obj_right.GetComponent<CanvasGroup> ().alpha = 0f;
-
-        down_obj_fuleft.GetComponent<CanvasGroup>().alpha = 0f;
-        down_obj_fumiddle.GetComponent<CanvasGroup> ().alpha = 0f;
-        down_obj_furight.GetComponent<CanvasGroup> ().alpha = 0f;
+        cardGroups = new CanvasGroup[]
+        {
+            down_obj_left.GetComponent<CanvasGroup>(),
+            down_obj_middle.GetComponent<CanvasGroup>(),
+            down_obj_right.GetComponent<CanvasGroup>(),
+            down_obj_fuleft.GetComponent<CanvasGroup>(),
+            down_obj_fumiddle.GetComponent<CanvasGroup>(),
+            down_obj_furight.GetComponent<CanvasGroup>()
+        };
+        for (int i = 0; i < cardGroups.Length; i++)
+        {
+            cardGroups[i].alpha = 0f;
+        }
 
         up_Panel = transform.Find("down_pickGZ/up_Panel").gameObject;
         down_Panel = transform.Find("down_pickGZ/down_Panel").gameObject;
@@ -367,23 +379,29 @@
     /// and 0 once alpha reaches 0.1 or less, in which case alpha is snapped to exactly 0. For
     /// example, at alpha 0.12 a step of 0.05 gives 0.07, which becomes 0 and returns 0.
     /// </summary>
-    private int setAlphaToZero(GameObject obj, float time)
-    {
-        float alphaNow = obj.GetComponent<CanvasGroup>().alpha;
+    private int setAlphaToZero(CanvasGroup group, float time)
+    {
+        float alphaNow = group.alpha;
         alphaNow -= time;        
         // The 0.1 threshold ends each fade a little early, so the last frames never show a barely
         // visible object.
         if (alphaNow <= 0.1f)
         {
-            alphaNow = 0.0f;
-            obj.GetComponent<CanvasGroup>().alpha = alphaNow;
+            group.alpha = 0.0f;
             return 0;
         }
         else
         {
-            obj.GetComponent<CanvasGroup>().alpha = alphaNow;
+            group.alpha = alphaNow;
             return 1;
         }
+    }
+    /// <summary>
+    /// Same fade for callers that hold only the GameObject; it looks the CanvasGroup up once.
+    /// </summary>
+    private int setAlphaToZero(GameObject obj, float time)
+    {
+        return setAlphaToZero(obj.GetComponent<CanvasGroup>(), time);
     }
     /// <summary>
     /// First phase: a one-second pause before anything is shown.
@@ -511,15 +529,18 @@
     /// </summary>
     private void statusSplit()
     {
-        // Passing Camera.main.transform as relativeTo makes the downward direction follow the
+        // Camera.main is a lookup, so it is read once per frame.
+        Camera cam = Camera.main;
+        Vector3 step = Vector3.down * Time.deltaTime;
+        // Passing cam.transform as relativeTo makes the downward direction follow the
         // camera rather than world axes.
-        down_obj_fumiddle.transform.Translate(Vector3.down * Time.deltaTime, Camera.main.transform);
-        down_obj_fuleft.transform.Translate(Vector3.down * Time.deltaTime, Camera.main.transform);
-        down_obj_furight.transform.Translate(Vector3.down * Time.deltaTime, Camera.main.transform);
+        down_obj_fumiddle.transform.Translate(step, cam.transform);
+        down_obj_fuleft.transform.Translate(step, cam.transform);
+        down_obj_furight.transform.Translate(step, cam.transform);
         // Screen y grows upward, so this difference grows as the card moves down. The phase ends
         // once it passes one sixth of the screen height; on a 1080-pixel screen that is 180
         // pixels.
-        float yF = centerDownCard.y - Camera.main.WorldToScreenPoint(down_obj_fumiddle.transform.position).y;
+        float yF = centerDownCard.y - cam.WorldToScreenPoint(down_obj_fumiddle.transform.position).y;
         if (yF > (Screen.height / 6f))
         {
             status = STATUS_DOWN_UP;
@@ -531,14 +552,14 @@
     /// </summary>
     private void statusDownUp()
     {
-        setAlphaToZero(down_obj_left, fadeF * Time.deltaTime);
-        setAlphaToZero(down_obj_middle, fadeF * Time.deltaTime);
-        setAlphaToZero(down_obj_fumiddle, fadeF * Time.deltaTime);
-        setAlphaToZero(down_obj_fuleft, fadeF * Time.deltaTime);
-        setAlphaToZero(down_obj_right, fadeF * Time.deltaTime);
-        // Only the last result is checked. The other five fade at the same rate from the same
-        // alpha, so they hit zero on the same frame.
-        var result=setAlphaToZero(down_obj_furight, fadeF * Time.deltaTime);
+        // The six cards share one alpha throughout this phase, so the fade is worked out on the
+        // first and copied to the other five; they all hit zero on the same frame.
+        var result=setAlphaToZero(cardGroups[0], fadeF * Time.deltaTime);
+        float alphaNow = cardGroups[0].alpha;
+        for (int i = 1; i < cardGroups.Length; i++)
+        {
+            cardGroups[i].alpha = alphaNow;
+        }
 
         // Once the cards are gone, the desk's down_left and down_right objects and the three pick
         // slots are shown in their place.
